The model setup applies its base-type rules (generated ids, audit columns, soft-delete filter) in three separate loops over the entity types. Each loop repeats the same type test and looks up the same entity builder over and over; the audit loop alone asks for the builder nine times per type. This makes the rules tedious to read and easy to get wrong when another audit column or base type is added. I want each entity type visited once, each builder fetched once, and the audit column lists easy to scan. The resulting model must not change.

Today OnModelCreating finishes with three calls: ConfigureGuidGeneration, ConfigureAuditableEntities and ConfigureSoftDelete. Each one walks modelBuilder.Model.GetEntityTypes() on its own and tests the CLR type against one base type: BaseEntity, AuditableEntity or ISoftDeletable. For each match it calls modelBuilder.Entity(entityType.ClrType) again. The guid pass asks for the builder once. The audit pass asks for it nine times in a row, once per Property or Ignore call. The soft-delete pass asks for it twice, once for the Ignore of IsDeleted and once for HasQueryFilter.

That is where the duplication lies. The same "foreach entity type, if assignable, get the builder" skeleton is written three times, and the builder lookup sits on every audit line. Take a type that is a BaseEntity, an AuditableEntity and an ISoftDeletable. The model is walked three times and the builder is fetched twelve times for that type, even though every fetch gives back the same configuration for an entity already in the model. Anyone adding an audit column has to copy a long modelBuilder.Entity(entityType.ClrType) prefix. Anyone adding a fourth base-type rule has to write a fourth loop and remember where it goes.

My plan is one pass, ApplyBaseTypeRules, that replaces the three calls at the end of OnModelCreating. For each entity type it works out the three assignability checks once. It skips the type if none match. Otherwise it fetches a non-generic EntityTypeBuilder a single time and hands it to small per-rule helpers. ConfigureGuidGeneration keeps its name but now takes the builder and only marks Id as ValueGeneratedOnAdd. The audit helper becomes ConfigureAuditableEntity, which works on one type. It still marks CreatedTimestamp and CreatedBy as required. It then loops over two static arrays: the optional audit columns it maps (LastModifiedTimestamp, LastModifiedBy, DeletedTimestamp, DeletedBy) and the plain date properties it ignores (Created, LastModified, Deleted). ConfigureSoftDelete takes the builder plus the CLR type, because it still has to build a parameter expression of that type.

The early continue matters. A simpler version would fetch the builder for every entity type up front. But today modelBuilder.Entity is only called for types that match one of the three checks, and calling Entity on a type that is not a plain entity, such as an owned type, could change how it is configured. Keeping the skip means a type that matches none of the checks is still never touched. The builder is fetched only once I know at least one rule applies.

I considered keeping three loops and only hoisting the builder into a local inside each. That would cut most of the repetition in the audit pass, but the loop skeleton would still appear three times, and the header comment would still describe three passes that must run in a particular spot. I also considered generic helpers with typed lambdas. That does not work here, because the CLR type is only known at runtime. That is exactly why the file names properties by string and builds the query filter by hand, so the string names and the hand-built Expression stay as they are.

I will keep the property names as string literals, not switch the audit ones to nameof. SaveChangesAsync shows that AuditableEntity has CreatedTimestamp, CreatedBy, LastModifiedTimestamp and LastModifiedBy. The Deleted and plain date members are probably also on it, but using nameof for only some of them would mix styles inside one list. Strings keep the lists uniform and keep the same names as today. The arrays use collection expressions, which fit the C# level already in use, since the class has a primary constructor.

The order of operations changes only in a way that does not matter. Before, every type got its guid rule, then every type got its audit rules, then every type got its soft-delete rule. Now each type gets guid, audit and soft-delete in that order before the next type is visited. These rules touch only the type being configured, and within one type the order is the same as before. So the finished model should be identical. Iterating GetEntityTypes while calling Property and Ignore on existing types is what the present loops already do, so the single loop adds no new risk of changing the collection mid-enumeration.

The soft-delete expression is built exactly as before: a parameter named e of the CLR type, Expression.Property on DeletedTimestamp, a null constant typed long?, Expression.Equal, then Expression.Lambda. The comment that warns about DeletedTimestamp needing to be long? still holds and moves along unchanged. The query filter is now attached with builder.HasQueryFilter(lambda), which is the same non-generic overload the old code reached through modelBuilder.Entity(entityType.ClrType). The Ignore of IsDeleted likewise goes through the same builder. Callers that read PayslipWorkflows with IgnoreQueryFilters, or call SaveChangesAsync, see no difference. SaveChangesAsync itself is untouched.

Two examples of builder fetches per type. A type that is a BaseEntity, an AuditableEntity and an ISoftDeletable: today it gets 1 fetch from the guid loop, 9 from the audit loop and 2 from the soft-delete loop, so 12, across three walks of the model. Afterwards it gets exactly 1 fetch in one walk, with the same Id generation, the same required CreatedTimestamp and CreatedBy, the same four optional columns, the same three ignored dates, the same ignored IsDeleted and the same DeletedTimestamp == null filter. A type that matches none of the checks gets no builder fetch before and none after.

The header comment currently says three passes run after the entity setups and that those passes only see types already in the model. That becomes false, so I will reword it to describe a single pass with the same requirement to run after the entity configurations. The "Matches BaseEntity and all types derived from it" note moves to the assignability check in the new loop. The comment about naming properties by string moves into the audit helper.

A test should build the model, for example by creating the context through the design-time factory and reading context.Model, and pin down the following for PayslipWorkflow and PayslipWorkflowHistory. Id is value-generated on add. CreatedTimestamp and CreatedBy are non-nullable. Created, LastModified and Deleted are not mapped. For soft-deletable types, IsDeleted is not mapped and a query filter is present. Comparing the model's debug view before and after the refactor would show most directly that nothing moved.

@@ -1,9 +1,9 @@
 /*
  * Maps payslip workflows and their history rows to SQLite tables, with the serialized payload
  * column passed through a converter built from the injected data protector. After the two entity
- * setups, three passes over the model's entity types add rules by base type: database-generated
- * ids, required audit columns, and a soft-delete query filter. Those passes only see types already
- * in the model, so they must run after the entity configurations. The SaveChangesAsync override
+ * setups, a single pass over the model's entity types adds rules by base type: database-generated
+ * ids, required audit columns, and a soft-delete query filter. That pass only sees types already
+ * in the model, so it must run after the entity configurations. The SaveChangesAsync override
  * stamps created and modified audit fields with one shared clock reading and the current user's id
  * before writing.
  */
@@ -85,23 +85,47 @@
             entity.HasIndex(e => e.IsError);
         });
 
-        ConfigureGuidGeneration(modelBuilder);
-        ConfigureAuditableEntities(modelBuilder);
-        ConfigureSoftDelete(modelBuilder);
+        ApplyBaseTypeRules(modelBuilder);
     }
 
-    static void ConfigureGuidGeneration(ModelBuilder modelBuilder)
+    static void ApplyBaseTypeRules(ModelBuilder modelBuilder)
     {
         foreach (var entityType in modelBuilder.Model.GetEntityTypes())
         {
+            var clrType = entityType.ClrType;
             // Matches BaseEntity and all types derived from it.
-            if (typeof(BaseEntity).IsAssignableFrom(entityType.ClrType))
+            var isBaseEntity = typeof(BaseEntity).IsAssignableFrom(clrType);
+            var isAuditable = typeof(AuditableEntity).IsAssignableFrom(clrType);
+            var isSoftDeletable = typeof(ISoftDeletable).IsAssignableFrom(clrType);
+
+            // Types matching none of the rules are never touched.
+            if (!isBaseEntity && !isAuditable && !isSoftDeletable)
             {
-                modelBuilder.Entity(entityType.ClrType)
-                    .Property(nameof(BaseEntity.Id))
-                    .ValueGeneratedOnAdd();
+                continue;
+            }
+
+            var builder = modelBuilder.Entity(clrType);
+
+            if (isBaseEntity)
+            {
+                ConfigureGuidGeneration(builder);
+            }
+
+            if (isAuditable)
+            {
+                ConfigureAuditableEntity(builder);
+            }
+
+            if (isSoftDeletable)
+            {
+                ConfigureSoftDelete(builder, clrType);
             }
         }
+    }
+
+    static void ConfigureGuidGeneration(EntityTypeBuilder builder)
+    {
+        builder.Property(nameof(BaseEntity.Id)).ValueGeneratedOnAdd();
     }
 
     public override async Task<int> SaveChangesAsync(CancellationToken cancellationToken = default)
@@ -129,50 +153,44 @@
         return await base.SaveChangesAsync(cancellationToken);
     }
 
-    static void ConfigureAuditableEntities(ModelBuilder modelBuilder)
+    static readonly string[] OptionalAuditProperties =
+        ["LastModifiedTimestamp", "LastModifiedBy", "DeletedTimestamp", "DeletedBy"];
+
+    static readonly string[] UnmappedAuditProperties = ["Created", "LastModified", "Deleted"];
+
+    static void ConfigureAuditableEntity(EntityTypeBuilder builder)
     {
-        foreach (var entityType in modelBuilder.Model.GetEntityTypes())
+        // Properties are named by string because the CLR type is known only at runtime; the plain
+        // date properties are ignored so that only the timestamp columns are mapped.
+        builder.Property("CreatedTimestamp").IsRequired();
+        builder.Property("CreatedBy").IsRequired();
+
+        foreach (var propertyName in OptionalAuditProperties)
         {
-            if (typeof(AuditableEntity).IsAssignableFrom(entityType.ClrType))
-            {
-                // Properties are named by string because the CLR type is known only at runtime;
-                // the plain date properties are ignored so that only the timestamp columns are
-                // mapped.
-                modelBuilder.Entity(entityType.ClrType).Property("CreatedTimestamp").IsRequired();
-                modelBuilder.Entity(entityType.ClrType).Property("CreatedBy").IsRequired();
-                modelBuilder.Entity(entityType.ClrType).Property("LastModifiedTimestamp");
-                modelBuilder.Entity(entityType.ClrType).Property("LastModifiedBy");
-                modelBuilder.Entity(entityType.ClrType).Property("DeletedTimestamp");
-                modelBuilder.Entity(entityType.ClrType).Property("DeletedBy");
-                modelBuilder.Entity(entityType.ClrType).Ignore("Created");
-                modelBuilder.Entity(entityType.ClrType).Ignore("LastModified");
-                modelBuilder.Entity(entityType.ClrType).Ignore("Deleted");
-            }
+            builder.Property(propertyName);
+        }
+
+        foreach (var propertyName in UnmappedAuditProperties)
+        {
+            builder.Ignore(propertyName);
         }
     }
 
-    static void ConfigureSoftDelete(ModelBuilder modelBuilder)
+    static void ConfigureSoftDelete(EntityTypeBuilder builder, Type clrType)
     {
-        foreach (var entityType in modelBuilder.Model.GetEntityTypes())
-        {
-            if (typeof(ISoftDeletable).IsAssignableFrom(entityType.ClrType))
-            {
-                modelBuilder.Entity(entityType.ClrType).Ignore(nameof(ISoftDeletable.IsDeleted));
+        builder.Ignore(nameof(ISoftDeletable.IsDeleted));
 
-                // Builds the filter e => e.DeletedTimestamp == null by hand, since a typed lambda
-                // cannot be written for a type found at runtime. The null constant is typed long?,
-                // so DeletedTimestamp must be long? or Expression.Equal throws while the model is
-                // built.
-                var parameter = Expression.Parameter(entityType.ClrType, "e");
-                var deletedTimestampProperty = Expression.Property(parameter, nameof(ISoftDeletable.DeletedTimestamp));
-                var nullConstant = Expression.Constant(null, typeof(long?));
-                var equalExpression = Expression.Equal(deletedTimestampProperty, nullConstant);
-                var lambda = Expression.Lambda(equalExpression, parameter);
+        // Builds the filter e => e.DeletedTimestamp == null by hand, since a typed lambda cannot be
+        // written for a type found at runtime. The null constant is typed long?, so DeletedTimestamp
+        // must be long? or Expression.Equal throws while the model is built.
+        var parameter = Expression.Parameter(clrType, "e");
+        var deletedTimestampProperty = Expression.Property(parameter, nameof(ISoftDeletable.DeletedTimestamp));
+        var nullConstant = Expression.Constant(null, typeof(long?));
+        var equalExpression = Expression.Equal(deletedTimestampProperty, nullConstant);
+        var lambda = Expression.Lambda(equalExpression, parameter);
 
-                // Every query on these types then skips rows with a deletion timestamp unless it
-                // calls IgnoreQueryFilters.
-                modelBuilder.Entity(entityType.ClrType).HasQueryFilter(lambda);
-            }
-        }
+        // Every query on these types then skips rows with a deletion timestamp unless it calls
+        // IgnoreQueryFilters.
+        builder.HasQueryFilter(lambda);
     }
 }
